The product print details report can only be narrowed by product filter and creation date, so a user checking one person's entries has to read through everyone's. Let callers fetch the same data limited to a single creating user, leaving the existing fetch as it is.

Today blViewData hands its two inputs to uspProductGetAll through GlobalConnection.GetDataSet and returns the DataSet untouched. Nothing on that path takes a user, so a caller who wants only the products entered by one person has to filter the rows afterwards. The rows should already carry the creator in a CreatedByUser column, which is probably the name the procedure returns; that is worth checking against the procedure before relying on it.

The obvious alternative is a third parameter for uspProductGetAll, but that needs the procedure to accept it, and I don't want this class to depend on a database change. Filtering the returned table keeps the call to the server identical. I also prefer a separate method, blViewDataByUser, to another blViewData signature: this class may be reached by method name from a service layer, and a second method with the same name could make such a lookup ambiguous. The new method calls blViewData, so the procedure name and parameters stay in one place.

Suppose the procedure returns three rows created by "anita", "Ravi" and a database null. blViewData returns all three, and continues to. Asking the new method for "ravi" leaves just the "Ravi" row, because the comparison ignores case. The null becomes an empty string through Convert.ToString and so doesn't match. Asking with null or an empty string skips the filter and gives all three rows, which suits a screen where the user box is left blank.

Rows are removed from the first table in place, so I walk it from the last index down; going upwards would skip the row after each removal. RemoveAt takes the row out entirely instead of marking it deleted, so whatever binds to the table sees only the remaining rows. A test should pin the mixed-case match, the null creator, the blank user and two adjacent non-matching rows. The header comment needs to mention the new method too.

@@ -1,6 +1,7 @@
 /*
  * Builds a product print details report. blViewData sends a product filter and a creation date to
  * uspProductGetAll through GlobalConnection and returns the resulting DataSet as it comes.
+ * blViewDataByUser fetches the same data and keeps only the rows created by one user.
  * SetColumnList lays out fourteen display columns in index order, and SetParamList adds a date
  * picker and a product filter button. The parameterless constructor sets GetDataSP from
  * clsProductPrintDetails, while the connection constructor only passes its arguments to the base.
@@ -46,6 +47,26 @@
             ds = SystemClass.GlobalConnection.GetDataSet("uspProductGetAll", ParamNames, ParamValues, ConnectionString);
             return ds;
         }
+
+        /// <summary>
+        /// Same data as blViewData, limited to products created by the given user. Case is ignored;
+        /// a null or empty user keeps every row.
+        /// </summary>
+        public DataSet blViewDataByUser(DataTable ProductFilter, DateTime CreationDate, string CreatedByUser)
+        {
+            DataSet ds = blViewData(ProductFilter, CreationDate);
+            if (string.IsNullOrEmpty(CreatedByUser))
+                return ds;
+
+            DataTable dt = ds.Tables[0];
+            // Walk backwards so that removing a row does not shift the ones still to be checked.
+            for (int i = dt.Rows.Count - 1; i >= 0; i--)
+            {
+                if (!string.Equals(Convert.ToString(dt.Rows[i]["CreatedByUser"]), CreatedByUser, StringComparison.OrdinalIgnoreCase))
+                    dt.Rows.RemoveAt(i);
+            }
+            return ds;
+        }
         #endregion
 
         #region Overrides
